The new-player gift always hands out the same hard-coded bundle: 5000 coins plus 10 explosive grenades, 5 aggressor gloves, 10 medical packs and 10 decoys. Changing any amount, or leaving an item out of the offer, means editing code. Designers want to set these quantities on the panel in the Unity Inspector. The default amounts must stay exactly as they are now.

When a purchase succeeds, `getNewPGiftRet` grants the G18 and then a fixed set of consumables. It adds 5000 to `PlayerRManager.player.coins` and adds 10 to the explosive grenade count, then selects that grenade. It adds 5 to the aggressor glove count and selects that glove, then adds 10 each to the medical pack and decoy counts. These numbers are literals in the middle of the grant logic. Tuning the offer therefore needs a code change. Dropping an item needs one too, because the grenade and glove are also force-selected whenever the gift is granted.

The component is already a MonoBehaviour whose references are wired in the Inspector, such as `newpGiftUI`, `newpGiftScale` and `libaoObj`. Public int fields are the natural fit here. I declare them next to `libaoObj` with initializers equal to today's literals: 5000, 10, 5, 10 and 10. Unity uses the initializers when an existing scene object has no serialized value for a new field, so current scenes keep granting the same bundle without anyone touching them. I considered a ScriptableObject or a static table, but either would add a new asset type for five numbers on a single panel. Constants would not help, because they still need a code change.

To make "leave this out" work, each item is only touched when its configured amount is greater than zero. That matters most for the grenade and the glove. With `giftGrenades` set to 0, the player's current grenade selection should not be overwritten by a gift that contained no grenades. Negative values fall under the same check and are ignored rather than subtracting from the player. The G18 grant, the owned flag, the message, the panel closing and the UI refresh do not change. The success message `GameStringR.getGift3Success` is a shared string and probably names the bundle, so whoever changes the amounts should also check that text.

With the defaults, a player holding 3 grenades and 1200 coins ends up with 13 grenades, explosive selected, and 6200 coins, the same as today. If a designer sets `giftGrenades` to 0 and `giftCoins` to 2000, the same player keeps 3 grenades and whatever grenade was selected before, and ends up with 3200 coins. Today that player would get 13 explosive grenades and 6200 coins regardless of the designer's wishes.

A test should pin down two things. First, an untouched component grants exactly the current amounts and selections. Second, a zero quantity leaves both that item's count and the current selection unchanged. Callers only ever call `ShowNewPGiftUI(true)`, and nothing about showing or hiding changes, so they are unaffected.

@@ -16,6 +16,14 @@
 	public static NewPGiftUI newpGiftUIScript;
 	
 	public GameObject libaoObj;
+	
+	// Gift contents, editable in the Inspector. The defaults are the bundle as offered so far.
+	// An amount of zero or less leaves that item out of the gift.
+	public int giftCoins = 5000;
+	public int giftGrenades = 10;
+	public int giftGloves = 5;
+	public int giftMedicalPacks = 10;
+	public int giftDecoys = 10;
 	
 	private bool bShowLiBao = true;
 	
@@ -87,21 +95,30 @@
 		PlayerRManager.player.setCurSelectedGun((int)GUNS.G18);
 		
 		//金币
-		PlayerRManager.player.setCoins(PlayerRManager.player.coins+5000);
+		if (giftCoins > 0)
+			PlayerRManager.player.setCoins(PlayerRManager.player.coins + giftCoins);
 		//手雷
-		PropR grenade = GameR.propManager.getGrenade((int)Grenade.EXPLOSIVE);
-		grenade.setCount(grenade.count + 10, false);
-		GameR.propManager.setCurSelectedGrenade((int)Grenade.EXPLOSIVE);
+		if (giftGrenades > 0) {
+			PropR grenade = GameR.propManager.getGrenade((int)Grenade.EXPLOSIVE);
+			grenade.setCount(grenade.count + giftGrenades, false);
+			GameR.propManager.setCurSelectedGrenade((int)Grenade.EXPLOSIVE);
+		}
 		//手套
-		PropR glove = GameR.propManager.getGlove((int)Glove.AGGRESSOR);
-		glove.setCount(glove.count + 5, false);
-		GameR.propManager.setCurSelectedGlove((int)Glove.AGGRESSOR);
+		if (giftGloves > 0) {
+			PropR glove = GameR.propManager.getGlove((int)Glove.AGGRESSOR);
+			glove.setCount(glove.count + giftGloves, false);
+			GameR.propManager.setCurSelectedGlove((int)Glove.AGGRESSOR);
+		}
 		//医疗物品
-		PropR medicalPack = GameR.propManager.getMedical();
-		medicalPack.setCount(medicalPack.count + 10, false);
+		if (giftMedicalPacks > 0) {
+			PropR medicalPack = GameR.propManager.getMedical();
+			medicalPack.setCount(medicalPack.count + giftMedicalPacks, false);
+		}
 		//拟饰
-		PropR decoy = GameR.propManager.getDecoy();
-		decoy.setCount(decoy.count + 10, false);
+		if (giftDecoys > 0) {
+			PropR decoy = GameR.propManager.getDecoy();
+			decoy.setCount(decoy.count + giftDecoys, false);
+		}
 			
 		ShowMessage.msg.showMsg(GameStringR.getGift3Success);
 		// Hiding the panel already restores preState and, in a match, restarts the timer. The
